When the server refuses a player's registration, or the connection drops before it answers, the socket still sits out the full answer timeout as if nothing had happened. And once all tries of a registration have failed, a new one starts on the next frame, so an unreachable or refusing server is asked again at the same rate forever. A try should end as soon as its outcome is known, and automatic registrations should become rarer while they keep failing. A success, a new sign-in or switching the connection off and on should clear that, and registering explicitly must still start at once.

The registration loop has only one signal to watch while it waits for an answer, and that is isRegistered. OnRegister writes the result of isSucceedResponse into it, so a refusal writes false over a value that is already false. From inside the wait, a server that says no looks exactly like a server that says nothing, and the loop keeps yielding until CONNECT_TIMEOUT has passed. The same happens in OnDisconnect, which also sets isRegistered to false: if the connection goes while a registration is outstanding, no answer can arrive any more, yet the wait runs to its end.

The second weakness sits in Update. Its condition is that the socket should stay connected, is not registered, has no registration running and a user is logged in. When the third try fails, the loop clears registering, and all four parts hold again on the next frame. So the limit of three tries limits very little: it decides how often RegisterFail sees registerFail at 0, but not how often the server is contacted.

These two belong together. If I only made a refusal end its try early, a server that refuses quickly would be asked about once a second for as long as the game runs, which is worse than today. The slow timeout is, by accident, the only brake on that path. So the early end needs a deliberate brake beside it, and that brake has to sit between whole registrations, because the tries inside one registration are meant to follow each other closely.

For the first part I want a flag saying that the current try is settled, whatever the result. OnRegister sets it for any answer and OnDisconnect sets it for a lost connection. The flag is cleared right before RegisterClient sends, so a disconnect left over from an earlier try or from the connecting phase does not end the new wait. I keep isRegistered in the loop condition as well, since it is a public field and remains the real sign of success.

The wait also checks socket.IsConnected. That overlaps with the disconnect event, but the two cover different cases. The component probably does not raise that event for every way a connection can die, and the property catches those. On the other hand, if the component restores the connection between two frames, the property reads true again although the registration went out on the old connection, and then the event is what tells me. Either alone leaves a gap that costs the full timeout.

For the brake, I considered raising the one-second pause between tries, or sleeping longer at the end of the loop before registering is cleared. The second is tempting because it needs no new state outside the coroutine, but it keeps registering set during the pause. A registration asked for explicitly, say after a player chooses to retry, would then probably be ignored for up to half a minute. Holding the pause as a time that only Update consults avoids this: Register knows nothing of it, and registering is null while the pause runs.

The pause starts at 2 seconds and doubles with each failed registration in a row until it reaches 30. A short first step matters because most failures are probably brief network gaps, and a player waiting for co-op should not notice much. The cap matters because a server that comes back should be found again within a reasonable time. An explicit registration that fails lengthens the pause too, which I think is right, since it says the same thing about the server.

It has to be cleared in three situations. A successful answer clears it in OnRegister rather than after the loop, so an acceptance that arrives late, during the pause that follows a failed try, counts as well. Update clears it when keepConnect is off or nobody is logged in. Without that, someone who leaves and comes back, or signs in with another account, would inherit a wait earned under earlier circumstances. Update looks at these only when it is neither registered nor registering, so isUserLogined is called in just the states where it is called now.

Take a server that refuses 0.2 seconds after each request, with the connection already open. Today the refusal is ignored until 5 seconds, RegisterFail runs, one second passes, and the next try goes out at 6; the three tries end at 18 and the next registration follows on the next frame. With the new behaviour the tries go out at 0, 1.2 and 2.4, the registration is over at 3.6, and Update starts the next at about 5.6. That one ends near 9.2 and is followed by a pause of 4 seconds.

So a refusing server is asked more often in the first moments than now, and I accept that. Once the pause reaches its cap, three requests go out in roughly 33.6 seconds instead of 18, and the player learns of a refusal almost immediately. For an unreachable server each try still takes 5 seconds to connect plus the one-second pause, so a registration still lasts 18 seconds. Today registrations start at about 0, 18, 36 and 54; afterwards they start at about 0, 20, 42 and 68, settling at one every 48 seconds.

The loop body becomes hard to read with all this nested in it, so I move a single try into its own coroutine that connects, sends and waits, and leave the counting, RegisterFail and the pauses in RegisterProcess. The order in which subclasses meet things must hold. GlobalSocket overrides RegisterClient, RegisterFail and OnRegister and calls the base version in each, and ChatSocket does so with Register. So registerFail is still lowered before the try, is still 0 during the last one, and RegisterFail is still called once per failed try, before the one-second pause.

A few edges remain. A refusal that arrives after its own try has timed out can end the following try early, because the answers seem to carry nothing that ties them to a request. That costs one early RegisterFail, and if the acceptance comes during the pause the loop still stops as registered. A server that accepts and then drops the player straight away gets no pause, since each acceptance clears it; that is how it behaves today, and I leave it so.

I keep Time.time as the clock, as the present waits use it, so the pause follows the same notion of time as the timeouts around it. The register message, its event names and the text that RegisterFail logs are not involved. What a player may notice is that a connecting indicator, if one is shown between registrations, probably stays up through the longer pauses. That follows from keepConnect still being true, and it is accurate.

Tests should drive OnRegister with a refusal and check that RegisterFail runs well before CONNECT_TIMEOUT, and do the same with a disconnect during the wait. They should check that three silent tries give three RegisterFail calls with registerFail at 2, 1 and 0. For the pause, they should pin down the sequence 2, 4, 8, 16, 30, 30, that an explicit Register during it starts immediately, and that an acceptance, a frame with keepConnect off, or a frame without a logged-in user brings the next automatic registration back to no delay.

@@ -6,13 +6,20 @@
 /// <summary>
 /// Base of the game's socket.io clients (the co-op GlobalSocket and the ChatSocket): connects to
 /// its server, registers the signed-in player ("register", answered by "register_response"),
-/// retries a failed registration a few times, and sends events.
+/// retries a failed registration a few times, leaves growing pauses before the next one while
+/// they keep failing, and sends events.
 /// </summary>
 public class MonoSocket : MonoBehaviour
 {
 	// Tries of one registration; registerFail counts the tries left, so it is 0 during the last.
 	protected const int REGISTER_TRIES = 3;
 	protected const float CONNECT_TIMEOUT = 5f;
+	// Seconds between two tries of one registration.
+	private const float TRY_PAUSE = 1f;
+	// Seconds Update leaves after a failed registration before it starts another: the minimum after
+	// the first failure, doubled with each further one in a row, up to the maximum.
+	private const float REGISTER_PAUSE_MIN = 2f;
+	private const float REGISTER_PAUSE_MAX = 30f;
 
 	public bool isRegistered;
 	// A silent socket shows no connecting indicator.
@@ -28,6 +35,11 @@
 
 	protected int registerFail;
 	private Coroutine registering;
+	// The try in progress has its outcome: the server answered, or the connection was lost.
+	private bool trySettled;
+	// The current pause (0 without a failure), and the time before which Update does not register.
+	private float registerPause;
+	private float nextRegister;
 	private bool bound;
 	private bool ponged;
 	private SocketIOComponent ptr;
@@ -54,8 +66,18 @@
 
 	protected virtual void Update()
 	{
-		// Reconnects on its own while it should stay connected.
-		if (keepConnect && !isRegistered && registering == null && MainGameController.RunningGame.isUserLogined())
+		if (isRegistered || registering != null)
+		{
+			return;
+		}
+		// Not wanted, or nobody signed in: once that changes, it registers without a pause.
+		if (!keepConnect || !MainGameController.RunningGame.isUserLogined())
+		{
+			ClearPause();
+			return;
+		}
+		// Reconnects on its own while it should stay connected, after the pause of a failure.
+		if (Time.time >= nextRegister)
 		{
 			Register();
 		}
@@ -83,33 +105,64 @@
 		while (!isRegistered && registerFail > 0)
 		{
 			registerFail--;
-			if (!socket.IsConnected)
-			{
-				socket.url = ServerUrl;
-				socket.Connect();
-				float timeout = Time.time + CONNECT_TIMEOUT;
-				while (!socket.IsConnected && Time.time < timeout)
-				{
-					yield return null;
-				}
-			}
-
-			if (RegisterClient())
-			{
-				float timeout = Time.time + CONNECT_TIMEOUT;
-				while (!isRegistered && Time.time < timeout)
-				{
-					yield return null;
-				}
-			}
-
+			yield return StartCoroutine(RegisterTry());
 			if (!isRegistered)
 			{
 				RegisterFail();
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(TRY_PAUSE);
 			}
 		}
+
+		if (!isRegistered)
+		{
+			LengthenPause();
+		}
 		registering = null;
+	}
+
+	/// <summary>
+	/// One try: connects if needed, sends the registration and waits until it is accepted, refused,
+	/// cut off by a lost connection, or left unanswered for CONNECT_TIMEOUT.
+	/// </summary>
+	private IEnumerator RegisterTry()
+	{
+		if (!socket.IsConnected)
+		{
+			socket.url = ServerUrl;
+			socket.Connect();
+			float connectTimeout = Time.time + CONNECT_TIMEOUT;
+			while (!socket.IsConnected && Time.time < connectTimeout)
+			{
+				yield return null;
+			}
+		}
+
+		trySettled = false;
+		if (!RegisterClient())
+		{
+			yield break;
+		}
+		float answerTimeout = Time.time + CONNECT_TIMEOUT;
+		while (!isRegistered && !trySettled && socket.IsConnected && Time.time < answerTimeout)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts off Update's next registration, for longer with each failure in a row. A direct call
+	/// of Register does not wait for it.
+	/// </summary>
+	private void LengthenPause()
+	{
+		registerPause = Mathf.Clamp(registerPause * 2f, REGISTER_PAUSE_MIN, REGISTER_PAUSE_MAX);
+		nextRegister = Time.time + registerPause;
+	}
+
+	private void ClearPause()
+	{
+		registerPause = 0f;
+		nextRegister = 0f;
 	}
 
 	/// <summary>
@@ -139,11 +192,17 @@
 	public virtual void OnRegister(SocketIOEvent e)
 	{
 		isRegistered = isSucceedResponse(e.data);
+		trySettled = true;
+		if (isRegistered)
+		{
+			ClearPause();
+		}
 	}
 
 	private void OnDisconnect(SocketIOEvent e)
 	{
 		isRegistered = false;
+		trySettled = true;
 		SocketDisconnect();
 	}
 
